The secure echo test sends exactly one request, the text "abc", and only through the asynchronous Begin/End pair. It never checks text that the signed and encrypted Body has to escape or carry unchanged, such as markup, quotes and ampersands, runs of whitespace, characters outside ASCII, or a string as long as the timing clients send. It also never checks the plain synchronous call on a correctly secured proxy. The echo should be checked on a range of such texts, through both calling styles, so that mangled content fails a test.

Today SecureEchoAnswersASecuredRequest is a single Fact. It builds a proxy with Secured(true), which adds a derived key token, a MessageSignature and an EncryptedData over the Body. It then calls BeginSecureEcho("abc", null, null), hands the result to EndSecureEcho, and compares the answer with "Received: abc". That proves the round trip works for three lowercase letters. It says little about whether the content survives signing, encryption and decryption intact.

The gap matters because the interesting failures of a secured echo are about content. A string with <, >, & and quotes has to be escaped into the Body and restored after decryption. Tabs and doubled spaces inside element content have to be kept rather than normalised. Characters outside ASCII have to pass through whatever encoding the encrypted payload uses. The timing clients send strings of size 100, going by the line pattern the other tests match, and "abc" is nowhere near that. The synchronous SecureEcho is also checked only on the failing side, with Secured(false) in the fault test, and never on a request that should succeed.

I will turn the test into a Theory fed by MemberData. The data comes from a static method, EchoTexts, that yields one object[] per text. I prefer MemberData to a stack of InlineData attributes because one case is new string('x', 100), which an attribute argument cannot express. A method also lets me write the non-ASCII case with \u escapes, so the source stays plain ASCII and the test does not depend on how the file is saved or compiled. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. The test keeps its name, so anything that filters tests by name still finds it.

For each text the test first does what it does today. It secures a proxy and calls BeginSecureEcho, then EndSecureEcho with no callback or state, so the call blocks until the answer arrives. It expects "Received: " followed by the text. Then it secures a second, fresh proxy with Secured(true) and calls SecureEcho synchronously, expecting the same string. I use a fresh proxy rather than reusing the first one. Whether the request context keeps its tokens and elements correctly across two calls is a separate question, and I do not want this test to depend on it. It matches how the fault test already builds a new proxy for each request.

Take two inputs. With "abc" the present lines check only the asynchronous path and expect "Received: abc". The new lines expect that same string from both paths, so the original check is kept exactly. With "<tag attr=\"1\">&amp; 'x'</tag>" the present lines check nothing at all. The new lines expect "Received: <tag attr=\"1\">&amp; 'x'</tag>" character for character, including the literal "&amp;". Getting that back proves the service neither double-escaped nor unescaped it. An answer of "Received: <tag attr=\"1\">& 'x'</tag>" would now fail.

Some edge cases I keep out on purpose. I avoid an empty string, because an empty element may come back as null or as "" depending on the serializer, and the test would then assert serializer behaviour rather than security. I also avoid leading and trailing whitespace. Internal whitespace, "a  b\tc", is enough to catch normalisation without depending on how the service itself trims. The text of size 100 is plain 'x' characters, since it checks length, not escaping.

Each text now costs four secured requests instead of two: two token issues from the SCTService endpoint and two echoes. That is probably acceptable next to the client tests, each of which runs a whole timing program. The Secured helper and its comments stay as they are, because the test only calls it. The comment that described EndSecureEcho moves into the Theory and gains a line about the synchronous call, so it stays accurate.

What the test pins down afterwards is that every listed text, through either calling style, comes back exactly as sent after the "Received: " prefix. No existing assertion is dropped or loosened, since the "abc" case is still the first data row and is checked as before.

@@ -1,6 +1,7 @@
 // The jobs of Security, run against the services on http://localhost/ (services.sh start)
 // with the certificates of stubs/make-certificates.sh.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -88,13 +89,28 @@
 		return service;
 	}
 
-	[Fact]
-	public void SecureEchoAnswersASecuredRequest()
+	// Texts the echo must hand back unchanged: markup, quotes and entities that the signed and
+	// encrypted Body has to escape, inner runs of whitespace, characters outside ASCII (written
+	// as escapes so the source stays ASCII), and a string of size 100 as the timing clients send.
+	public static IEnumerable<object[]> EchoTexts()
+	{
+		yield return new object[] { "abc" };
+		yield return new object[] { "<tag attr=\"1\">&amp; 'x'</tag>" };
+		yield return new object[] { "a  b\tc" };
+		yield return new object[] { "Gr\u00fc\u00dfe \u03ba\u03b1\u03bb\u03b7\u03bc\u03ad\u03c1\u03b1" };
+		yield return new object[] { new string('x', 100) };
+	}
+
+	[Theory]
+	[MemberData(nameof(EchoTexts))]
+	public void SecureEchoAnswersASecuredRequest(string text)
 	{
 		SCTServiceWse service = Secured(true);
 		// With no callback or state, EndSecureEcho blocks until the answer arrives and returns the
 		// echoed text with its "Received: " prefix.
-		Assert.Equal("Received: abc", service.EndSecureEcho(service.BeginSecureEcho("abc", null, null)));
+		Assert.Equal("Received: " + text, service.EndSecureEcho(service.BeginSecureEcho(text, null, null)));
+		// The synchronous call, on a freshly secured proxy, must give the very same answer.
+		Assert.Equal("Received: " + text, Secured(true).SecureEcho(text));
 	}
 
 	[Fact]
